Code that listens to AfterRegisterEntity cannot tell whether the entity type was actually registered, because the event is also raised for types that are not persistent. It also receives only the raw namespace and entity name, so it has to work out for itself the composed name under which the type went into the types info. Please give listeners a separate notification that arrives only for types that were really registered and carries the final name, along with the base type if one was used. AfterRegisterEntity must keep its current signature and timing for existing subscribers.

RegisterEntity composes a name from ns and entityName, and it registers the type only when IsPersistent is true. Afterwards it calls OnAfterRegisterEntity with the arguments as the caller passed them. As the comment above that call says, this happens even when the type is not persistent. A handler of AfterRegisterEntity therefore learns that someone asked for a registration, but not whether it took place.

The second gap is the name. The string that goes to typesInfo.RegisterEntity exists only as an inline String.Format expression, written out once in each branch of the baseType check, and it is thrown away after the call. A handler that wants to find the entity by its registered name must rebuild that string from ns and entityName. The rules are easy to get slightly wrong, because a blank ns is tested with IsNullOrWhiteSpace while entityName is tested with IsNullOrEmpty. A copy of these rules in a handler would also go stale without any warning if the format ever changed.

Take ns "Crm", entityName null and a persistent type Customer. Today the type is registered as "Crm_Customer", but the handler receives "Crm" and null and has to derive the rest. With the new lines, the same call also raises EntityRegistered with registeredName "Crm_Customer" and baseType null, while AfterRegisterEntity still receives "Crm" and null. Now pass a non-persistent type with the same ns. Today AfterRegisterEntity fires with arguments of exactly the same shape, and nothing marks the difference. After the change AfterRegisterEntity still fires, and EntityRegistered stays silent.

The most direct alternative is to extend RegisterEntityDelegate with the composed name and a flag. That breaks every existing handler, because a method with the present five parameters no longer converts to the delegate; giving the new parameters default values does not help, since defaults play no part in that conversion. Raising AfterRegisterEntity only for persistent types is no better. The present comment states the wider behaviour as intended, and some subscribers probably rely on it. A second event with its own delegate leaves both the signature and the timing of the first one alone.

I also considered exposing only a public helper that composes the name. It would spare handlers the formatting, but they would still have to decide for themselves whether the type was registered, and they would repeat the persistence check to do so. An event raised from the registering branch answers both questions at once, and it reports the very string that was used instead of one computed a second time.

For that reason I compute the name once, in a local called registeredName, before the baseType check. Both typesInfo.RegisterEntity calls take it, and so does the new OnEntityRegistered call. The format variable and the fallback to entityType.Name stay as they are, so the names that reach the types info do not change. This also removes the duplicated String.Format expression, which I would otherwise have to write a third time for the event.

Order and failure need a decision. EntityRegistered is raised right after the registration and still inside the persistent branch, so it comes before AfterRegisterEntity for the same call. If typesInfo.RegisterEntity throws, neither event is raised, which is what already happens to AfterRegisterEntity. If an EntityRegistered handler throws, the exception reaches the caller and AfterRegisterEntity is not raised. That can only happen when some code subscribes to the new event, and swallowing the exception would hide a real fault. Without subscribers, OnEntityRegistered does nothing, because it copies the delegate and checks it for null in the same way as OnAfterRegisterEntity.

The new delegate passes typesInfo, entityType, registeredName and baseType. I leave out ns and entityName on purpose, since they are the raw inputs that AfterRegisterEntity already supplies, and having both forms in one handler invites the wrong choice. baseType is null when the registration was made without one, and the delegate's summary should say so. The comment at the top speaks of one static event, so it has to describe both. The comment above the OnAfterRegisterEntity call should say which event's subscribers it means.

A test should subscribe to both events and pin down a few cases. A persistent type with ns "Crm" yields one EntityRegistered with "Crm_" plus the type name, followed by one AfterRegisterEntity. A whitespace ns yields the bare type name, and an explicit entityName replaces the type name. A call with a base type passes that type through to the handler. A non-persistent type raises only AfterRegisterEntity, and with its original arguments. Both events are static, so such tests must unsubscribe when they finish, or their handlers will also run in later tests.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that register entity types in the types info under a composed name, then raise
- * a static event so other code can react. The generic overloads pass their arguments to the
+ * static events so other code can react. The generic overloads pass their arguments to the
  * Type-based method. That method checks for null arguments and registers only types for which
- * IsPersistent is true. It raises AfterRegisterEntity for every type that passes the null checks,
+ * IsPersistent is true. It raises EntityRegistered, with the composed name, only for the types it
+ * registered. It then raises AfterRegisterEntity for every type that passes the null checks,
  * whether or not that type was registered.
  */
 using System;
@@ -15,6 +16,16 @@
 		public delegate void RegisterEntityDelegate(ITypesInfo typesInfo, Type entityType, string ns = null,
 			Type baseType = null,
 			string entityName = null);
+
+		/// <summary>
+		/// Handles the registration of an entity type that was added to TypesInfo.
+		/// </summary>
+		/// <param name="typesInfo">TypesInfo instance the type was registered in.</param>
+		/// <param name="entityType">Registered type.</param>
+		/// <param name="registeredName">Composed name the type was registered under.</param>
+		/// <param name="baseType">Base type used for the registration, or null if there was none.</param>
+		public delegate void EntityRegisteredDelegate(ITypesInfo typesInfo, Type entityType, string registeredName,
+			Type baseType);
 
 
 
@@ -42,19 +53,30 @@
 				// blank or whitespace ns the name is just Customer, because the format only uses
 				// the second argument.
 				var format = !String.IsNullOrWhiteSpace(ns) ? "{0}_{1}" : "{1}";
+				var registeredName = String.Format(format, ns, String.IsNullOrEmpty(entityName) ? entityType.Name : entityName);
 				if (baseType == null)
 				{
-					typesInfo.RegisterEntity(String.Format(format, ns, String.IsNullOrEmpty(entityName) ? entityType.Name : entityName), entityType);
+					typesInfo.RegisterEntity(registeredName, entityType);
 				}
 				else
 				{
-					typesInfo.RegisterEntity(String.Format(format, ns, String.IsNullOrEmpty(entityName) ? entityType.Name : entityName), entityType, baseType);
+					typesInfo.RegisterEntity(registeredName, entityType, baseType);
 				}
+				// Raised only in this branch, so subscribers of EntityRegistered see nothing but
+				// types that were really registered.
+				OnEntityRegistered(typesInfo, entityType, registeredName, baseType);
 			}
-			// This runs even when the type is not persistent, so subscribers see every call that
+			// This runs even when the type is not persistent, so subscribers of
+			// AfterRegisterEntity see every call that
 			// passed the null checks.
 			OnAfterRegisterEntity(typesInfo, entityType, ns, baseType, entityName);
 		}
+
+		/// <summary>
+		/// Raised after a type was registered in TypesInfo, before AfterRegisterEntity.
+		/// It is not raised for types that are not persistent.
+		/// </summary>
+		public static event EntityRegisteredDelegate EntityRegistered;
 
 		public static event RegisterEntityDelegate AfterRegisterEntity;
 
@@ -67,6 +89,17 @@
 			if (eventdelegate != null)
 			{
 				eventdelegate(typesinfo, entitytype, ns, basetype, entityname);
+			}
+		}
+
+		private static void OnEntityRegistered(ITypesInfo typesinfo, Type entitytype, string registeredname,
+			Type basetype)
+		{
+			// Copied first for the same reason as in OnAfterRegisterEntity.
+			EntityRegisteredDelegate eventdelegate = EntityRegistered;
+			if (eventdelegate != null)
+			{
+				eventdelegate(typesinfo, entitytype, registeredname, basetype);
 			}
 		}
 
